Offset SubD only builds one side per solution: one distance in, one SubD out. A shell or thickened surface around the original needs the opposite side as well, so users have to negate the distance and run the offset again themselves. Let the component optionally produce both sides from the single distance, switched from its own menu, undoable, shown on the canvas and remembered in the saved document. The given side comes first. If either side fails, output nothing and say which distance failed. Inputs stay the same, and the option starts off, with single-sided results and warnings unchanged.

The solve step calls AA_SubD.OffsetSubD once, with the distance as it arrives, and hands the one accepted SubD to DA.SetData. Nothing here can produce a second surface in the same solution. The routine takes a signed double, so the opposite side is probably just the same call with the sign flipped. Today the user has to build that on the canvas, by feeding a negated number alongside the original or placing a second component. That is easy to get wrong once the distance is driven by something else, and the two results carry no guarantee of appearing together.

What I want is one switch on the component that turns the distance into a pair of distances. The first question is where that switch lives. A fourth input would be the obvious Grasshopper answer, but it changes the parameter layout under the same ComponentGuid, and documents already saved with this component hold the old layout. A menu option leaves the inputs and outputs as they are, so existing wiring and the program's own callers, which construct the component and solve it with a SubD and sometimes a distance, see nothing new.

A menu option needs state, so I add a BothSides property with a private backing field that starts false. The setter does three things together: it stores the value, sets the access of output 0 to list or item, and sets the component's Message so the mode is readable on the canvas. Keeping these in one setter means the menu handler and document loading cannot drift apart. The property is public, so a test can switch the mode without going through a menu.

The output access matters because the component would otherwise claim to give one item while giving two. With list access, several input SubDs should each keep their pair in a separate branch, which is how Grasshopper usually treats list outputs, though that is worth confirming on a canvas. With the option off the access stays item, as registered, so the data structure of single-sided results does not move. I leave a comment at the registration, because the item access there is no longer the whole story.

In the solve step I prefer a small loop over a second copy of the call. The call is followed by a test for success, null, validity and at least one face and vertex, and duplicating it for the other side would invite the two copies to diverge. So the distances become an array holding either the offset alone or the offset and its negation, each pass applies the same acceptance test, and accepted SubDs collect in a list. When the option is off the array has one entry and the result goes out through SetData exactly as before.

Take a distance of 2. The present lines call the routine once with 2 and output one SubD. With the option off, the new lines do the same. With it on, they call the routine with 2 and then with -2, and output a list of two, the side at 2 first. If the user supplies -2, the order is -2 then 2, so the first item is always the side that was asked for. A distance of 0 gives two coincident SubDs with the option on; I keep that, because a pair whose length depends on the value would be awkward for anything downstream that picks items by index.

Failure needs a decision. An inward offset can plausibly fail where the outward one works, and outputting only the survivor would let a lone side pass for a pair. The header already says that a failed check warns and leaves the output unset, and I keep that rule for the whole pair by returning from inside the loop before anything is output. The warning then has to tell the sides apart: with the option on and the second pass failing for 2, it reads "Unable to perform offset function at distance -2: " followed by the routine's message. With the option off the text is the present one, character for character.

Persistence goes through Write and Read. Write stores a boolean under "BothSides" before passing on to the base. Read starts from false and uses TryGetBoolean, so a document saved without that entry opens single-sided. I assign the property after base.Read, so that whatever the base restores on the output parameter cannot overwrite the access. Recording an undo event before the toggle relies on the same pair, since Grasshopper probably restores the component from its serialised state.

Two things still have to be checked. The loop passes the same subd to the routine twice, which is only right if the routine leaves its input alone; its separate out parameter suggests it does. The menu override also uses System.Windows.Forms types, which the project probably references already, because Grasshopper exposes component menus through them.

Tests should pin the default first: a fresh component has BothSides false and gives one SubD for a cube. With BothSides true and a distance of 1, the output should hold two valid SubDs, the first matching a single-sided run at 1 and the second a run at -1. A write and read round trip should keep the option and the list access, and reading an archive without the entry should leave it off.

@@ -3,10 +3,12 @@
  * iteration count passed on to that routine. SolveInstance first checks that the SubD is present,
  * valid and non-empty, and that the distance is a finite number. It then runs the offset and
  * accepts the result only if it is non-null, valid and non-empty. Any failed check adds a warning
- * and leaves the output unset.
+ * and leaves the output unset. With BothSides on, the opposite distance is run as well and the two
+ * results are output as a list, or not at all if either of them fails.
  */
 using Grasshopper.Kernel;
 using System;
+using System.Collections.Generic;
 
 namespace GraphicStatics3D
 {
@@ -18,6 +20,33 @@
         { }
 
         public override GH_Exposure Exposure => GH_Exposure.quinary;
+
+        private bool bothSides = false;
+
+        // When on, the SubD is offset by the distance and by its opposite, and the output is a list
+        // with the side of the given distance first.
+        public bool BothSides
+        {
+            get => bothSides;
+            set
+            {
+                bothSides = value;
+                Params.Output[0].Access = value ? GH_ParamAccess.list : GH_ParamAccess.item;
+                Message = value ? "Both Sides" : string.Empty;
+            }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Both Sides", Menu_BothSidesClicked, true, BothSides);
+        }
+
+        private void Menu_BothSidesClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Both Sides");
+            BothSides = !BothSides;
+            ExpireSolution(true);
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -37,6 +66,7 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
+            // Item access is for the single-sided default; BothSides switches it to list.
             pManager.AddSubDParameter("SubD", "SD", "SubD", GH_ParamAccess.item);
         }
 
@@ -78,20 +108,51 @@
 
             // ----------
 
-            bool success = AA_SubD.OffsetSubD(subd, offset, maxIterations, out Rhino.Geometry.SubD subdOffset, out string msg);
-            // The same validity tests applied to the input are repeated on the offset result.
-            if (!(success == true && subdOffset != null && subdOffset.IsValid == true && subdOffset.Faces.Count >= 1 && subdOffset.Vertices.Count >= 1))
+            double[] distances = BothSides ? new[] { offset, -offset } : new[] { offset };
+            List<Rhino.Geometry.SubD> results = new List<Rhino.Geometry.SubD>();
+
+            foreach (double distance in distances)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unable to perform offset function: " + msg);
-                return;
+                bool success = AA_SubD.OffsetSubD(subd, distance, maxIterations, out Rhino.Geometry.SubD subdOffset, out string msg);
+                // The same validity tests applied to the input are repeated on each offset result.
+                if (!(success == true && subdOffset != null && subdOffset.IsValid == true && subdOffset.Faces.Count >= 1 && subdOffset.Vertices.Count >= 1))
+                {
+                    string side = BothSides ? " at distance " + distance : "";
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unable to perform offset function" + side + ": " + msg);
+                    return;
+                }
+                results.Add(subdOffset);
             }
 
             // OUTPUT
-            DA.SetData(0, subdOffset);
+            if (BothSides)
+            {
+                DA.SetDataList(0, results);
+            }
+            else
+            {
+                DA.SetData(0, results[0]);
+            }
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources._4d_5_OffsetSubD;
 
         public override Guid ComponentGuid => new Guid("A4C215DB-0517-443A-B8F8-F4AFE1025679");
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("BothSides", BothSides);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // A document without this entry opens single-sided.
+            bool stored = false;
+            reader.TryGetBoolean("BothSides", ref stored);
+            bool result = base.Read(reader);
+            BothSides = stored;
+            return result;
+        }
     }
 }
